The top-scores list can only be moved by dragging it with a finger or the mouse. On desktop and web builds, turning the mouse wheel or pressing the arrow, Page Up/Page Down, Home or End keys does nothing, so reaching the lower entries of the top 50 means click-dragging repeatedly. Players expect the wheel and the usual keys to scroll a list. They should move it in the same smoothed way a drag does, within the same top and bottom limits. Touch dragging must keep working exactly as it does now.

Today `Update` keeps two numbers for scrolling. `dragLength` is the target offset and `scrollOffsetY` is the offset actually shown. A drag sets the target from the mouse: `dragLength = oldOffsetY - Input.mousePosition.y - dragStart`. Every frame the target is then clamped to lie between `-offset` and 0, and `Mathf.SmoothDamp` eases `scrollOffsetY` toward it over about 0.1 s. The text sits at viewport y `0.9f + -scrollOffsetY / Screen.height`, so a more negative offset pushes the list up and shows the lower entries. Nothing else ever writes `dragLength`. The mouse wheel and the keyboard are simply never read, and that is the whole gap.

The target already holds the scroll position between inputs, as the comment above the clamp says. So the natural place for new inputs is to nudge that same target and let the existing clamp and `SmoothDamp` do the rest. I could instead change `scrollOffsetY` directly, but then `SmoothDamp` would pull it straight back toward the unchanged `dragLength` on the next frame. I could also write a separate eased value, but that would duplicate the smoothing for no gain. Adding to `dragLength` also means quick wheel spins add up on the target instead of being lost while the display is still catching up.

Direction matters. Dragging up makes the target more negative, which moves the text up. In Unity, turning the wheel down gives a negative `Input.mouseScrollDelta.y`. Adding `notches * wheelStep * Screen.height` therefore moves the list the way the wheel was turned: wheel down shows lower rows, the same as dragging up. For the keys, Down Arrow and Page Down subtract from the target and Up Arrow and Page Up add to it. Home sets the target to 0, the top. End sets it to `-offset`, the lowest point the clamp allows. I use `Input.mouseScrollDelta` rather than the "Mouse ScrollWheel" axis, so the feature does not depend on an axis being defined in the project's input settings.

The step sizes are expressed as fractions of the screen height, not pixels. `offset` is already `3*Screen.height` and the text position is divided by `Screen.height`, so the screen height is the unit this screen thinks in. A fixed pixel step would feel tiny on a tall phone and large on a small window. I make the three sizes public fields with defaults, as the screen already does for its textures and clips, so they can be tuned in the inspector. The defaults are 0.075 of a screen per wheel notch, 0.75 of a screen per second for a held arrow key (scaled by `Time.deltaTime`, so the speed does not depend on frame rate), and 0.8 of a screen per Page key. The 0.8 leaves a few rows of overlap so the reader keeps their place.

Worked example with an 800-pixel screen, so `offset` is 2400. The list is at rest with `dragLength` 0. Under the present lines, one wheel notch down changes nothing and the text stays at 0.9. Under the new lines the target becomes -0.075 × 800 = -60, and the text eases toward 0.9 + 60/800 = 0.975. Pressing Page Down three times from the top gives -640, -1280 and -1920. A fourth press gives -2560, which the clamp turns into -2400, the same floor a long drag reaches. Pressing End from anywhere jumps the target straight to -2400. Home returns it to 0, and with `SmoothDamp` both are a quick glide rather than a snap.

Drag and the new inputs must not fight each other. While the button is held and `isDragging` is true, the drag branch overwrites `dragLength` every frame from the mouse position. Any wheel or key change in that frame would be thrown away, or worse, applied on top before being overwritten. So I only read the wheel and keys when `!isDragging`. Touch devices never produce wheel deltas or these key presses, so their behaviour cannot change. When a drag starts after wheel scrolling, the existing code takes `oldOffsetY = scrollOffsetY`, the shown value. The drag therefore picks up from wherever the list visibly is, exactly as it does today after an earlier drag.

The new input handling must run before the clamp, not after it. That way a Page Up at the top, or a wheel spin past the end, is cut back to 0 or `-offset` in the same frame, and `SmoothDamp` never sees an out-of-range target. The previous frame left `dragLength` inside the range, so adding one step and clamping keeps the invariant. Home and End are applied after the relative steps inside the key handler. If someone presses End together with Up Arrow, End wins and the result is still a valid target.

I keep the reading of these inputs in two small methods beside `Update`: one for the wheel and one for the keys. `Update` only calls them when not dragging. This keeps `Update` readable and keeps the drag logic untouched. Both methods write `dragLength` directly, like the drag branch does. The key method needs `offset` for End, so I also document that field: it is the furthest the target may go, in pixels, and drag, wheel and End all share that limit.

One comment becomes incomplete and needs mending. The comment above the clamp says the target keeps its value after a drag is released. It should now say the target keeps its value between inputs, and that the wheel and keys move the same target. The `SmoothDamp` comment stays true as written, since it says nothing about where the target comes from.

Nothing callers see changes. `backButtonImage`, the three `GUIText` fields and `scoresText` keep their names and types. The title still reads "Top 50 Global" or "Top 50 Local" from the same preference. Taps on the local, global and back buttons do the same things as before. The new public fields have defaults, so scenes and tests that build the screen in code need no setup. The score request in `Start` and the preference keys stay untouched.

A test should pin the direction and the limits. From rest, a simulated wheel notch down should leave `dragLength` negative and no lower than `-offset`. Home should bring it back to 0, End should land exactly on `-offset`, and a Page Up at the top should stay at 0. A test should also check that a wheel delta during an active drag has no effect. This is probably feasible only if the test harness that already simulates taps can also feed wheel and key input; that still has to be checked.

@@ -19,6 +19,8 @@
 
     float scrollOffsetY = 0;
 
+    // The furthest the list may scroll, in pixels. A drag, the mouse wheel, the keys and End can
+    // all take the target down to -offset and no further.
     float offset;
 
     float dragStart;
@@ -29,6 +31,13 @@
     bool isDragging;
 
     float velocityY = 100f;
+
+    // Mouse wheel and keyboard scrolling, as fractions of the screen height. One wheel notch moves
+    // the list by wheelStep, a held arrow key by keyScrollSpeed per second, and one press of Page Up
+    // or Page Down by pageStep.
+    public float wheelStep = 0.075f;
+    public float keyScrollSpeed = 0.75f;
+    public float pageStep = 0.8f;
 
     void Start()
     {
@@ -96,8 +105,16 @@
             isDragging = false;
         }
 
+        // While no drag is in progress the mouse wheel and the keys move the same target a drag
+        // sets. During a drag the mouse position alone decides it.
+        if (!isDragging)
+        {
+            ScrollWithWheel();
+            ScrollWithKeys();
+        }
+
         // The target is clamped between minus three screen heights and 0 every frame. dragLength
-        // keeps its value after release, so the list stays where it was left.
+        // keeps its value between inputs, so the list stays where it was left.
         if (dragLength > 0) dragLength = 0;
         if (dragLength < -offset) dragLength = -offset;
 
@@ -106,4 +123,50 @@
         scrollOffsetY = Mathf.SmoothDamp(scrollOffsetY, dragLength, ref velocityY, 0.1f);
 
     }
+
+    // Turning the wheel down gives a negative mouseScrollDelta.y, which makes the target more
+    // negative and shows lower entries, the same as dragging up.
+    void ScrollWithWheel()
+    {
+        float notches = Input.mouseScrollDelta.y;
+        if (notches != 0)
+        {
+            dragLength += notches * wheelStep * Screen.height;
+        }
+    }
+
+    // Arrow keys scroll while held, Page Up and Page Down move by most of a screen, and Home and
+    // End jump to the top and bottom of the list. The clamp in Update keeps the result in range.
+    void ScrollWithKeys()
+    {
+        float step = 0;
+
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            step -= keyScrollSpeed * Screen.height * Time.deltaTime;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            step += keyScrollSpeed * Screen.height * Time.deltaTime;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            step -= pageStep * Screen.height;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            step += pageStep * Screen.height;
+        }
+
+        dragLength += step;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            dragLength = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            dragLength = -offset;
+        }
+    }
 }
